Every splash fades in and fades out over a fixed span of about one second. Only the hold time can be set per splash, through waitTime. A short logo that should flash in quickly, or a title card that should fade in slowly, cannot be set up that way today; the timing is baked into the coroutine. Each splash should get its own fade-in and fade-out duration, editable in the Inspector beside waitTime. The default must keep today's one-second fades, and a duration of zero should make that fade happen at once.

Right now the coroutine runs two fade loops per splash. Both loops keep a progress value, deltatime, that starts at 0 and runs until it reaches 1. Each frame adds Mathf.Clamp01(Time.deltaTime) to it. In the fade-in loop the alpha is deltatime itself. In the fade-out loop the alpha is 1 - deltatime. Because the step is measured in seconds and the loop ends at 1, every fade lasts about one second: roughly 60 frames at 60 frames per second. The comment above the fade-in step says exactly that. The Splash class exposes splashobj, waitTime and inChange, so the hold is the only timing a designer can change.

The gap is that the fade length is a constant hidden in the loop condition. It is not part of the per-splash data. If a designer wants a half-second fade-in for one logo and a two-second fade-out for the last card, the only option today is to edit the script, and that changes every splash in every scene that uses it. The hold time already follows the per-splash pattern through splash[splashNum].waitTime, so the fade times belong next to it.

I plan to add two serialized floats to Splash, fadeInTime and fadeOutTime. Both get a field initializer of 1, the same way inChange is given true, and each gets a short summary and a trailing Japanese comment in the style of the neighbouring fields. The class summary lists what a splash entry controls, so it should also mention the fade time.

For the loops, the simplest approach keeps the 0-to-1 progress value and only changes how far it moves each frame. I will add a small private method, FadeStep, that takes a duration. It returns Mathf.Clamp01(Time.deltaTime) divided by that duration, or 1 when the duration is 0 or less. The fade-in loop then advances by FadeStep(splash[splashNum].fadeInTime), and the fade-out loop by FadeStep(splash[splashNum].fadeOutTime). The loop conditions, the alpha expressions, the skip checks and the yields all stay exactly as they are.

I prefer this to rewriting the loops around elapsed time, such as comparing Time.time against a start time the way the hold loop does. Scaling the step keeps the one-second default identical down to the frame. With a duration of 1, the step is Mathf.Clamp01(Time.deltaTime) / 1, which is the present expression. So no splash that keeps the defaults can look any different. It also keeps the skip handling untouched. The inChangeSplash check at the top of each loop body and the reset of splash[splashNum - 1] after each loop do not care how fast the progress moves.

I also considered a single component-level fade time on SplashAnimation instead of per-splash fields. That would be less work in the Inspector, but it does not solve the case that matters: different splashes in one sequence wanting different fades. waitTime is already per splash, so a per-splash setting is consistent with it.

A duration of zero needs care. Dividing by zero would give infinity, and that would still end the loop after one frame, but negative values would make the progress go backwards and the loop would never end. So FadeStep treats any duration of 0 or less as "finish now" and returns 1. A fade-in then sets alpha to 1 on its single frame and yields once, and the line after the loop sets maxColor as it does today. A fade-out sets alpha to 0 on its single frame, and the coroutine then moves on to splashNum++.

The existing clamp on Time.deltaTime stays inside FadeStep. Its job is to stop a single long frame, such as the hitch on the first frame after a scene load, from counting as more than a second. With a shorter fade that clamped second is divided by the duration, so one long frame can still finish a short fade outright. That is the right outcome: the fade should not take longer on screen than it was set to.

For a concrete case, take a splash with fadeInTime 0.5 at a steady 60 frames per second, so Time.deltaTime is about 0.0167. Today each frame adds about 0.0167 and the fade-in takes about 60 frames. With the new step each frame adds about 0.0333, so alpha passes 1 after about 30 frames, half a second. With fadeOutTime 2, each frame of the fade-out adds about 0.0083 and the alpha falls from 1 to 0 over about 120 frames instead of 60.

The alpha can still overshoot slightly on the last frame, above 1 on the fade-in and below 0 on the fade-out, exactly as today. The fade-in overshoot is corrected by the maxColor assignment right after the loop. The fade-out overshoot was already there and is harmless for a material alpha. Larger steps make the overshoot bigger, but only until the loop exits, so it lasts at most one frame.

One caveat is how Unity fills new fields in arrays that are already serialized. The field initializers give 1, but elements added later in the Inspector may copy values from a neighbouring element. This is the same behaviour inChange already has with its true default, and the new fields follow that convention rather than inventing another. The summaries on the fields will state the unit, which is seconds, and what 0 or less does, so the Inspector tooltip is clear.

Several comments have to follow the change. The comment above the fade-in step says a fade lasts about one second. That is now only true for the default, so I will reword it to say the length comes from fadeInTime. The fade-out loop has no comment of its own and its step becomes self-explanatory through the FadeStep call. The header comment at the top of the file describes the sequence as fade in, hold for waitTime seconds, fade out. It should name fadeInTime and fadeOutTime alongside waitTime.

Nothing else in the component changes. Start still hides every splash and starts SplashAnim. NextSplash still advances splashNum and raises inChangeSplash. NextScenes still loads nextScene or does nothing when it is empty. No public name is renamed, and the new fields only add to the serialized data of Splash.

A test should pin down three things. First, with both durations at their default of 1, the number of frames each fade takes at a fixed deltaTime is the same as with the present loop. Second, a duration of 0.5 halves the frame count and a duration of 2 doubles it. Third, a duration of 0 or a negative value finishes the fade in exactly one frame, ending at alpha 1 for the fade-in and alpha 0 for the fade-out. A further case is a click during a shortened fade: it should still hide the skipped splash and start the next one, just as it does during a one-second fade.

@@ -1,6 +1,7 @@
 /*
  * Shows each configured splash object in turn by changing the alpha of its material color: fade
- * in, hold for waitTime seconds, fade out, then load nextScene. Start hides every splash and
+ * in over fadeInTime seconds, hold for waitTime seconds, fade out over fadeOutTime seconds, then
+ * load nextScene. Start hides every splash and
  * starts the SplashAnim coroutine. Update forwards mouse clicks and new touches to NextSplash,
  * which moves splashNum forward and sets inChangeSplash. The coroutine then abandons its current
  * stage, hides the skipped splash and starts on the next one.
@@ -64,9 +65,10 @@
             {
 				if(inChangeSplash == true){ break; }
 
-                // Each frame adds its duration, clamped to 1, so a fade lasts about one second,
-                // roughly 60 frames at 60 frames per second.
-                deltatime += Mathf.Clamp01(Time.deltaTime);
+                // Each frame adds its duration, clamped to 1, divided by this splash's fadeInTime,
+                // so the fade lasts about fadeInTime seconds. A fadeInTime of 1 gives a fade of
+                // about one second, roughly 60 frames at 60 frames per second.
+                deltatime += FadeStep(splash[splashNum].fadeInTime);
 
                 float a = deltatime;
                 splash[splashNum].splashobj.renderer.material.color = new Color(1, 1, 1, a);
@@ -113,7 +115,8 @@
             while (deltatime < 1)
             {
 				if(inChangeSplash == true){ break; }
-                deltatime += Mathf.Clamp01(Time.deltaTime);
+                // Same step as the fade in, scaled by this splash's fadeOutTime.
+                deltatime += FadeStep(splash[splashNum].fadeOutTime);
                 
                 float a = 1 - deltatime;
                 splash[splashNum].splashobj.renderer.material.color = new Color(1, 1, 1, a);
@@ -137,6 +140,18 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Progress that one frame adds to a fade that should last fadeTime seconds. The progress of a
+    /// fade runs from 0 to 1. A fadeTime of 0 or less makes the fade finish in a single frame.
+    /// </summary>
+    float FadeStep(float fadeTime)
+    {
+        //	フェード時間が0以下なら即座に完了
+        if(fadeTime <= 0){ return 1; }
+
+        return Mathf.Clamp01(Time.deltaTime) / fadeTime;
+    }
+
     void Update()
     {
         //	左クリック
@@ -172,7 +187,7 @@
     }
 
     /// <summary>
-    /// スプラッシュ画像用のアニメーション、見えている時間、次スプラッシュに切り替えできるか
+    /// スプラッシュ画像用のアニメーション、フェード時間、見えている時間、次スプラッシュに切り替えできるか
     /// </summary>
     [System.Serializable]
     public class Splash
@@ -183,6 +198,14 @@
         public GameObject splashobj;		//	表示するスプラッシュのオブジェクト
         public float waitTime;			//	次のスプラッシュが来るまでの時間
         /// <summary>
+        /// Seconds the fade in takes. 0 or less shows the splash at full alpha on the first frame.
+        /// </summary>
+        public float fadeInTime = 1;	//	フェードインにかける時間
+        /// <summary>
+        /// Seconds the fade out takes. 0 or less hides the splash on the first frame.
+        /// </summary>
+        public float fadeOutTime = 1;	//	フェードアウトにかける時間
+        /// <summary>
         /// Defaults to true, so a splash can be skipped unless this is cleared in the Inspector.
         /// </summary>
         public bool inChange = true;	//	切り替えが可能か
